When a recurrence type asks for minutes, confirming the box blank or with text that isn't a number ends the whole selection. The user is told nothing, and the only trace is an audit log entry. A repeat frequency of zero, or a negative number, is accepted and stored.

Instead, say what was wrong with the entry and ask the same question again until it is a plain number or the user cancels. Negative numbers should be refused everywhere. Zero should be refused only for the repeating frequency, since it makes sense for the other minute values. Cancelling and usable entries should behave as they do today.

Four prompts in the recurrence handler ask for minutes: the repeat frequency, the offset after shift start, the offset before shift finish, and the single value for a task that runs once in a shift. Each one checks only whether the user pressed Ok. What was typed goes on to Convert.ToDouble or Convert.ToDecimal with nothing in between, so the first thing to judge the text is the conversion, and its only way of objecting is to throw.

That exception lands in the handler's catch, which builds a message starting "There was an error whilst selecting a recurrence type" and writes it to the audit log. The catch shows no dialog and leaves the label as it was. From the user's side the dialog closes and nothing follows, while the label may still describe whatever recurrence was chosen before. To try again they probably have to pick another type and come back, because the handler responds to the selected index changing.

Take a blank entry at the frequency prompt. Today Ok is true and Value is an empty string, Convert.ToDouble throws a FormatException, and the sequence is over before the start prompt opens. With the new code the same entry brings the question back as "Nothing was entered. Input frequency of task in minutes:", and typing 15 then carries on to the start prompt as if the slip had not happened.

The second gap is quieter. A frequency of 0 converts without complaint, so FrequencyOfTaskValue becomes 0 and the task is set to repeat every zero minutes, which no schedule can honour. With the new code 0 at that prompt gives "The number of minutes must be more than zero." followed by the original question. The start offset has a similar hole: -10 is stored today as minus ten minutes after shift start, and from now on it is refused as negative.

Zero can't be banned across the board, though. Starting zero minutes after shift start means starting with the shift, finishing zero minutes before the end means running right up to it, and a once-per-shift task can reasonably fall exactly on either boundary. Only the repeating frequency has no meaning at zero. So whether zero is allowed has to be decided at each prompt, and I pass it as a boolean: false for the repeating frequency and true for the other three.

I put the asking and re-asking in one method, PromptForMinutes, rather than writing a loop around each of the four calls. The prompts already share their button texts and input type and differ only in message, title and placeholder, so those three plus the zero rule are all it needs. Four loops would invite the rules to drift apart.

It returns the PromptResult itself instead of a parsed number. The code after each prompt already reads Ok and then Value, and the frequency is stored as a double while the offsets are decimals. Handing back the same type lets those checks and conversions stay exactly as they are, and the typed text stays available in the form the user entered it. The price is that an accepted entry is parsed twice, which is nothing next to a dialog.

Because the real conversion still happens afterwards, the check must never accept something the conversion then rejects. The two conversions don't agree at the edges: Convert.ToDecimal takes a trailing sign, as in 5+, and Convert.ToDouble does not, while Convert.ToDouble takes an exponent and Convert.ToDecimal does not. I therefore spell out the number styles both understand: surrounding spaces, a leading sign, a decimal point and thousands separators. Parsing uses the current culture, which is what the Convert calls use as well.

One consequence deserves stating. A frequency typed as 1e3 is read today as 1000, and it will now be turned down as not a valid number. The prompts ask for the decimal number input type, so I don't expect anybody to rely on exponent notation there, and a plain number is a fair rule for a minutes box. Accepting it at one prompt and not at the next would be harder to explain.

Using decimal for the check also takes care of absurdly long numbers. A string of forty digits doesn't fit in a decimal, so TryParse returns false and the user sees the not-valid message rather than an overflow ending up in the audit log. Fractions such as 0.5 are still fine, and I'm not adding an upper limit, because the handler has no shift length to compare against.

Cancelling must keep its present meaning. The method returns a cancelled result at once without looking at its text, so the existing checks on Ok take over, and whatever earlier prompts stored remains stored, as the comment above the first prompt already says. The loop has no attempt limit for the same reason: every round offers Cancel, so nobody is trapped in it.

For the explanation I considered a separate alert before asking again, but that means an extra dialog to dismiss for every slip. Placing the reason in front of the question keeps it to a single dialog, and quoting the refused text back shows the user what was actually read. The prefix is built from the original message each time, so reasons don't pile up after several bad attempts.

I keep the wording and the rules in a second, static method that takes the text and the zero rule and returns either a sentence or null. It touches neither the page nor the dialogs, which makes the rules easy to read on their own. The catch stays, since dialogs can still fail for other reasons, but its comment should say that minute entries are checked first. Besides that, the file needs imports for the number styles and for the Task return type.

Tests should pin the table of entries: blank, spaces only, abc, -10 and a forty-digit number are refused with either zero rule, 0 is refused only when zero isn't allowed, and 15 and 0.5 pass. At the handler level, with the dialogs replaced by scripted answers, a blank followed by 15 should store 15 and go on to the start prompt, and a blank followed by Cancel should leave the frequency untouched. I'd also run 5+ through the frequency prompt, as that is where the two conversions differ.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Utils;
 using Xamarin.Forms;
 using DatePicker = ZALTALIA.Core.Controls.DatePicker;
@@ -65,8 +67,11 @@
                             // Three prompts run in order. Cancelling any one blanks the label and
                             // returns, but values from prompts already confirmed stay stored. For
                             // example, confirming the frequency and then cancelling the start
-                            // prompt updates FrequencyOfTaskValue while the label is empty.
-                            var FrequencyOfTask = await UserDialogs.Instance.PromptAsync("Input frequency of task in minutes:", "Frequency of Task", "Ok", "Cancel", "Every x minutes", InputType.DecimalNumber);
+                            // prompt updates FrequencyOfTaskValue while the label is empty. An
+                            // entry that is not usable is asked for again before moving on.
+                            // Zero is refused for the frequency, because a task cannot repeat
+                            // every zero minutes.
+                            var FrequencyOfTask = await PromptForMinutes("Input frequency of task in minutes:", "Frequency of Task", "Every x minutes", false);
 
                             if (!FrequencyOfTask.Ok)
                             {
@@ -77,7 +82,8 @@
 
                             FrequencyOfTaskValue = Convert.ToDouble(FrequencyOfTask.Value);
 
-                            var MinutesAfterShiftStart = await UserDialogs.Instance.PromptAsync("Input when you wish the task to begin after shift start in minutes:", "Task Start", "Ok", "Cancel", "Starting x minutes after shift start", InputType.DecimalNumber);
+                            // Zero is allowed here and means the task begins with the shift.
+                            var MinutesAfterShiftStart = await PromptForMinutes("Input when you wish the task to begin after shift start in minutes:", "Task Start", "Starting x minutes after shift start", true);
 
                             if (!MinutesAfterShiftStart.Ok)
                             {
@@ -90,7 +96,9 @@
                             // which is a double.
                             MinutesaAfterShiftStartValue = Convert.ToDecimal(MinutesAfterShiftStart.Value);
 
-                            var MinutesBeforeShiftFinish = await UserDialogs.Instance.PromptAsync("Input when you wish the task to end before shift finish:", "Task Finish", "Ok", "Cancel", "Finishing x minutes before shift finish", InputType.DecimalNumber);
+                            // Zero is allowed here too and means the task runs until the shift
+                            // finishes.
+                            var MinutesBeforeShiftFinish = await PromptForMinutes("Input when you wish the task to end before shift finish:", "Task Finish", "Finishing x minutes before shift finish", true);
 
                             if (!MinutesBeforeShiftFinish.Ok)
                             {
@@ -112,7 +120,9 @@
                             // This reuses the FrequencyOfTask variable declared in the previous
                             // case, because all sections of a switch share one scope. It is
                             // assigned here before use, so nothing carries over from that case.
-                            FrequencyOfTask = await UserDialogs.Instance.PromptAsync("Input frequency of task in minutes:", "Frequency of Task", "Ok", "Cancel", "Every x minutes", InputType.DecimalNumber);
+                            // Unlike there, zero is allowed: the task then falls exactly on the
+                            // start or the end of the shift.
+                            FrequencyOfTask = await PromptForMinutes("Input frequency of task in minutes:", "Frequency of Task", "Every x minutes", true);
 
                             if (!FrequencyOfTask.Ok)
                             {
@@ -541,12 +551,81 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the prompts or the parsing is prefixed with the handler
+                // Minute entries are checked before they are parsed, so a mistyped one is asked
+                // for again and does not end up here.
+                // Any other exception from the prompts or the parsing is prefixed with the handler
                 // context and written to the audit log. The label stays as it was when the failure
                 // happened.
                 var errmsg = "There was an error whilst selecting a recurrence type (Manage Tasking): " + ex.Message;
                 new Audit().AuditLog(errmsg); return;
             }
+        }
+
+        // asks for a number of minutes, and asks again until the entry is usable or the user cancels
+        private async Task<PromptResult> PromptForMinutes(string message, string title, string placeholder, bool allowZero)
+        {
+            // The first prompt shows the plain question. Each later one puts the reason the last
+            // entry was refused in front of it.
+            var question = message;
+
+            while (true)
+            {
+                var result = await UserDialogs.Instance.PromptAsync(question, title, "Ok", "Cancel", placeholder, InputType.DecimalNumber);
+
+                // A cancel is handed back without looking at its text; the caller decides what
+                // cancelling means.
+                if (!result.Ok)
+                {
+                    return result;
+                }
+
+                var problem = DescribeMinutesProblem(result.Value, allowZero);
+
+                if (problem == null)
+                {
+                    return result;
+                }
+
+                // Built from the original message each time, so reasons do not pile up.
+                question = problem + " " + message;
+            }
+        }
+
+        // says why the text cannot be used as a number of minutes, or returns null when it can
+        private static string DescribeMinutesProblem(string text, bool allowZero)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return "Nothing was entered.";
+            }
+
+            // Only styles that both Convert.ToDouble and Convert.ToDecimal accept are listed, so
+            // text that passes here can be converted to either type by the caller.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+
+            decimal minutes;
+
+            // A number too large for a decimal also fails here.
+            if (!Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out minutes))
+            {
+                return "\"" + text + "\" is not a valid number of minutes.";
+            }
+
+            if (minutes < 0)
+            {
+                return "The number of minutes cannot be negative.";
+            }
+
+            if (minutes == 0 && !allowZero)
+            {
+                return "The number of minutes must be more than zero.";
+            }
+
+            return null;
         }
 
         // event to filter the tasks list
